Simulated DMR voice transmissions and control channels always occupy slot 1, with idle bursts on slot 2. A grant body can already name slot 2, but no matching call can be generated there, so a receiver's slot 2 handling cannot be exercised with either kind of signal. Let callers choose which of the two slots carries the traffic for both, with the idle bursts moving to the other one. Slot 1 stays the default and existing calls must produce exactly what they do today. Any slot other than 1 or 2 should be rejected as out of range.

Both generators hard-code the slot. In Transmission, the local Burst function appends CachDibits(1), then the burst it is given, then CachDibits(2) and the idle burst. ControlChannel repeats the same four steps in its loop, with a CSBK burst in the first position. Neither signature has anything that moves the traffic, so every voice call and every control channel sits on slot 1. Yet the grant body just above ControlChannel encodes (slot - 1) << 3, so a grant can point at slot 2 while the call it announces can only be built on slot 1.

Swapping the CACH numbers is the tempting shortcut: send channel 2 with the traffic first, then channel 1 with the idle burst. That would label the slots correctly, but each stream would open on channel 2. I prefer to keep the order on the air fixed, channel 1 then channel 2, and change only which of the two carries the traffic. The CACH sequence is then the same for either slot, and two signals built with the same number of bursts differ only in what fills each position.

Since the two generators need identical ordering, I want that rule in one private helper rather than a branch in each. It walks channels 1 and 2, appends the CACH for each, and then appends the burst if the channel equals the chosen slot and the idle burst otherwise. Burst becomes a one-line call to it, and the control channel loop calls it with the CSBK burst. It belongs next to CachDibits, which it depends on.

Take ControlChannel with bursts set to 2 and a single CSBK block. Today the result is CACH 1, CSBK, CACH 2, idle, and then those four again. With slot 1 the helper gives exactly that sequence, because channel 1 matches the slot and channel 2 does not. With slot 2 it gives CACH 1, idle, CACH 2, CSBK, twice. The pieces are the same, so the total length is unchanged. The voice case behaves alike: on slot 2 the voice header comes after an idle burst rather than before one.

Compatibility comes from making slot the last parameter of both methods with a default of 1. The demo scene passes a link control and a superframe count by position, and the tests also pass an embedded list and name colourCode, so all of those keep compiling and keep their output. The random generator is still seeded from seed, and slot never feeds into it, so the random filler does not depend on the slot.

A bad slot has to fail early. With slot 3 the helper would match neither channel and would quietly produce a channel of idle bursts only, which looks like a decoder fault to whoever is testing. Both public methods therefore check the range 1 to 2 at the top, in the style already used for terminators. Checking there and not in the helper means ControlChannel also rejects slot 3 when bursts is 0. An empty CSBK list still throws at the modulo as it does now.

Some comments need care. The remark that each burst is followed by an idle burst, and the comment that the idle burst is reused after every burst, both hold only for slot 1. I reword them to say the idle burst fills the other slot. One consequence deserves a mention: on slot 2 a transmission ends with its terminator and no idle burst after it. A receiver that needs a few more symbols to finish a burst would probably want padding, and that has to be checked where the signal is consumed.

Tests should pin three things. Omitting slot and passing 1 must give equal arrays for both methods. Passing 2 must give an array of the same length, with the idle and traffic bursts exchanged inside each pair and the CACHs unmoved. Slots 0 and 3 must throw ArgumentOutOfRangeException from both. A decode of a slot 2 call that reports slot 2 would be a good end-to-end check on top.

@@ -163,6 +163,17 @@
         return ToDibits(info);
     }
 
+    /// <summary>Appends one burst on the given slot and an idle burst on the other, each behind its own CACH.</summary>
+    private static void AddSlotPair(System.Collections.Generic.List<byte> dibits, int slot, byte[] burst, byte[] idle)
+    {
+        // Channel 1 always goes first, so the CACH sequence is the same whichever slot is in use.
+        for (var channel = 1; channel <= 2; channel++)
+        {
+            dibits.AddRange(CachDibits(channel));
+            dibits.AddRange(channel == slot ? burst : idle);
+        }
+    }
+
     private static byte[] SyncBits(string name)
     {
         var pattern = DigitalFrames.Word(name).Symbols;
@@ -193,26 +204,26 @@
 
     /// <summary>One voice transmission: a voice LC header burst, then per superframe a voice-sync burst, four bursts of
     /// embedded LC and a plain voice burst, then the terminator(s).</summary>
-    /// <remarks>Each burst is followed by an idle burst on the other slot.</remarks>
+    /// <remarks>
+    /// The call occupies the given slot (1 or 2) and idle bursts fill the other. Slot 1 is always
+    /// sent first, so on slot 2 each burst comes after its idle burst.
+    /// </remarks>
     public static sbyte[] Transmission(byte[] voiceLc, int superframes,
                                        System.Collections.Generic.IReadOnlyList<byte[]>? embedded = null,
                                        int colourCode = 1, int seed = 5, System.Collections.Generic.IReadOnlyList<byte[]>? voiceFrames72 = null,
-                                       int terminators = 1)
+                                       int terminators = 1, int slot = 1)
     {
         // At least one terminator must close the transmission.
         ArgumentOutOfRangeException.ThrowIfLessThan(terminators, 1);
+        // Any other slot would match neither channel and leave only idle bursts.
+        ArgumentOutOfRangeException.ThrowIfLessThan(slot, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(slot, 2);
         var random = new Random(seed);
         var dibits = new System.Collections.Generic.List<byte>();
-        // The idle burst is built once and reused after every burst.
+        // The idle burst is built once and reused on the other slot beside every burst.
         var idle = DataBurst(colourCode, 9, IdleBits());
         var vocFrame = 0;
-        void Burst(byte[] burst1)
-        {
-            dibits.AddRange(CachDibits(1));                    // CACH, then this slot's burst
-            dibits.AddRange(burst1);
-            dibits.AddRange(CachDibits(2));                    // CACH, then an idle burst on the other slot
-            dibits.AddRange(idle);
-        }
+        void Burst(byte[] burst1) => AddSlotPair(dibits, slot, burst1, idle);
         byte[]? DispatcherVoice()
         {
             if (voiceFrames72 == null || voiceFrames72.Count == 0) return null;
@@ -268,18 +279,22 @@
             (byte)(target >> 16), (byte)(target >> 8), (byte)target, (byte)(source >> 16), (byte)(source >> 8), (byte)source];
 
     /// <summary>A control channel: CACH + CSBK bursts, with an idle burst on the other slot between them.</summary>
-    public static sbyte[] ControlChannel(int colourCode, System.Collections.Generic.IReadOnlyList<byte[]> csbks96, int bursts)
-    {
+    /// <remarks>
+    /// The CSBKs occupy the given slot (1 or 2). Slot 1 is always sent first, so on slot 2 the
+    /// channel opens with an idle burst.
+    /// </remarks>
+    public static sbyte[] ControlChannel(int colourCode, System.Collections.Generic.IReadOnlyList<byte[]> csbks96, int bursts,
+                                         int slot = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(slot, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(slot, 2);
         var dibits = new System.Collections.Generic.List<byte>();
         var idle = DataBurst(colourCode, 9, IdleBits());
         for (var index = 0; index < bursts; index++)
         {
-            dibits.AddRange(CachDibits(1));                    // CACH, then the CSBK burst
             // Bursts beyond the CSBK list length reuse it from the start; an empty list makes the
             // modulo throw.
-            dibits.AddRange(DataBurst(colourCode, 3, csbks96[index % csbks96.Count]));
-            dibits.AddRange(CachDibits(2));                    // CACH, then an idle burst
-            dibits.AddRange(idle);
+            AddSlotPair(dibits, slot, DataBurst(colourCode, 3, csbks96[index % csbks96.Count]), idle);
         }
         return dibits.Select(d => SyncPatterns.SymbolOf(d)).ToArray();
     }
